The sample fixture records user messages and error messages with two copies of the same formatting lambda, so the expected "key:param1,param2" text that many tests assert on lives in two places that can drift apart. The constructor's folder copy also rebuilds the examples preview path twice. Both should have a single definition, and the recorded text and the copied files must stay exactly as they are now.

The constructor builds a temp PreviewPath, then walks every file under Path.Combine(Examples, "preview") and copies it to the same relative place under PreviewPath. The source folder is computed twice, once for Directory.GetFiles and once for Path.GetRelativePath, and the copy logic is written inline even though it is a self-contained job: mirroring one folder tree into another. Load wires SendMessageAction and SendErrorAction with character-for-character identical lambdas that ignore the title and append the key, plus a colon and the comma-joined parameters when parameters is not null. Tests compare sample.Messages against strings in exactly that shape, so the format is effectively a contract of the fixture, and having it twice invites a fix to one handler that the other misses.

For the copy, I pull the loop into a private static helper that takes a source and a target folder. The constructor then computes the examples path once and passes it in, and the loop body stops depending on instance state. I rename the loop's local from target to copy so the helper's target parameter can mean the destination folder. I considered just hoisting a local variable inside the constructor, but a named helper makes the constructor read as "pick a temp folder, fill it from the examples", which is what the class summary says it does.

For the messages, both lambdas must stay lambdas because the delegate types come from the view model and assigning a method group is less certain to bind. Each lambda calls one formatting helper instead. I make that helper generic over IEnumerable<T> so it accepts whatever sequence type the delegates hand over, probably an object or string array, without a cast, and string.Join then picks its IEnumerable overload instead of the array overload used today, joining the same text for those types. The null check stays inside the helper, so a call with no parameters still records only the key.

Behaviour should not move at all. A script failure sent as key "Message_Error_Script" with parameters holding "Field_AfterChanged" gives "Message_Error_Script:Field_AfterChanged" now and afterwards. A page deletion error with null parameters gives "Message_Error_PageDeletion" both ways, with no trailing colon. The title argument is ignored both before and after. On the copy side, a nested file such as lookup/customers.csv still lands at PreviewPath/lookup/customers.csv, and its directory is still created first, so the lookup test that deletes that file still finds it.

Nothing outside this fixture changes: PreviewPath, Modal, Messages, Moves, TempFile, Field and Load keep their names and signatures, and the new helpers are private. The existing lookup, script, page-edit and validation tests already pin the exact message strings and the copied layout, so they serve as the regression check; no new test is needed.

@@ -26,11 +26,19 @@
         public Sample()
         {
             PreviewPath = Path.Combine(Path.GetTempPath(), "cytenix-" + Guid.NewGuid().ToString("N"), "preview");
-            foreach (var file in Directory.GetFiles(Path.Combine(Examples, "preview"), "*", SearchOption.AllDirectories))
+            CopyFolder(Path.Combine(Examples, "preview"), PreviewPath);
+        }
+
+        /// <summary>
+        /// Copies every file under source to the same relative place under target.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(PreviewPath, Path.GetRelativePath(Path.Combine(Examples, "preview"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                var copy = Path.Combine(target, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
             }
         }
 
@@ -56,11 +64,16 @@
                 Localize = Localizer,
                 StateHasChanged = _ => { },
                 MoveToField = field => Moves.Add(field.Name),
-                SendMessageAction = (title, key, parameters) => Messages.Add(key + (parameters == null ? "" : ":" + string.Join(",", parameters))),
-                SendErrorAction = (title, key, parameters) => Messages.Add(key + (parameters == null ? "" : ":" + string.Join(",", parameters)))
+                SendMessageAction = (title, key, parameters) => Messages.Add(Describe(key, parameters)),
+                SendErrorAction = (title, key, parameters) => Messages.Add(Describe(key, parameters))
             };
             vm.LoadBatch(PreviewPath).GetAwaiter().GetResult();
             return vm;
         }
+
+        /// <summary>
+        /// The recorded form of a message: its key, then a colon and the comma-joined parameters when there are any.
+        /// </summary>
+        private static string Describe<T>(string key, IEnumerable<T> parameters) => key + (parameters == null ? "" : ":" + string.Join(",", parameters));
     }
 }
